The logic for moving entries between property stores is written out several times in IngressProperties. Both constructors that take another instance repeat the same choice of source store. The two CopyFrom overloads each spell out the null and skipEmpty handling, in different shapes, and the two CopyTo overloads are the same loop twice. A change to what counts as an empty entry has to be made in four places, and a missed one would make the stores behave differently. State each rule once per copy direction, with no change in results, order, exceptions or public signatures.

The class can sit over an object-valued or a string-valued dictionary, and the copying code pays for that by existing in pairs. The two constructors that take an IngressProperties have identical bodies: test copyFrom.mObjectProperties, copy from it if it is there, then do the same for mStringProperties. CopyFrom has one loop per source type and CopyTo has one loop per destination type. None of these pairs differs in what it is meant to do, only in the static type it handles.

The CopyFrom pair is the awkward one, because the two loops do not look alike even though they follow the same rule. The string version has a single condition: write the entry unless skipEmpty is set and the value is null or empty. The object version first branches on a null value, has a nested check of skipEmpty inside that branch, continues, and only then converts to text and applies the condition the string version uses. A reader has to work through both to be sure they agree.

They do agree. In the object loop a null value with skipEmpty false leads to SetValue(pair.Key, null), and with skipEmpty true it leads to nothing. Feeding a null text into the later condition gives exactly those two outcomes, since String.IsNullOrEmpty(null) is true. So the null branch is a special case of the general one, provided the conversion to text tolerates null. Writing pair.Value?.ToString() does that, and the nested branch and the continue are no longer needed.

Once the object loop has that form, the string loop is the same loop with another value type, because ToString on a string returns the string itself. That lets one private generic method, CopyEntriesFrom, serve both public overloads. I constrain its type parameter to class, since object and string are the only types it is meant for and the null-conditional call then has its plain meaning. Both public CopyFrom methods stay as they are from the outside and become one-line calls.

Take a source with Port as the int 8080, SiteId as null and DeviceId as an empty string. With skipEmpty false, the present object loop calls SetValue with "8080", then with null, then with "", in the source's order. The shared loop computes "8080", null and "" and makes the same three calls. With skipEmpty true, the present loop writes only Port: SiteId falls into the null branch and is passed over, and DeviceId fails the later condition. The shared loop drops both through its one condition and writes only Port too.

There is one odd input to check, an object whose ToString itself returns null. Today it gets past the null branch, becomes a null text, and is then written as null or skipped depending on skipEmpty. In the new form it takes the same path as any other null text, with the same result. The conversion is still called once per non-null value.

CopyTo has a different obstacle. Its two loops are line for line the same apart from the comment, but the assignment into the destination needs the destination's own value type. A generic method over the destination would have to cast a string to the type parameter through object, which hides what is really happening. I prefer to share the reading half instead: a private ReadEntries yields each key with its value as text and applies the skipEmpty condition, and each overload keeps only the assignment that differs.

I also consider passing a delegate that writes one entry. It would work equally well, but the public methods would then hold a lambda where a plain foreach says the same thing more directly. Another option is to have the object overload fill a temporary string dictionary through the string overload and copy from there. That costs a second pass and changes what the destination holds if a read throws partway, so I rule it out.

ReadEntries being an iterator is worth a moment, because its body runs only while the caller enumerates. Both callers enumerate it at once in a foreach, so reads and writes still alternate: read a key, write it, read the next. If GetValue throws on the third key, the first two are already in the destination, as they are today. An instance with no keys never touches the destination, and a null destination still fails only at the first assignment.

For an example in this direction, let an instance over an object store hold Fragment as the int 5 and Filename as null. CopyTo with skipEmpty false puts "5" and null in the destination, and with skipEmpty true it puts only "5". ReadEntries yields exactly those pairs, because it makes the same GetValue call and the same test. Copying into an object-valued destination still gives the text "5" and not the int, which is surprising enough that I keep the comment saying so beside that overload.

For the constructors, the choice of source store moves into one private method, CopyFromStoreOf, which both call after the chained constructor has attached the target. I keep the two separate null tests instead of turning the second into an else. If both fields are null, as for a source built over a null dictionary, nothing is copied today, and an else would instead hand a null dictionary to CopyFrom and throw. A null copyFrom still fails with a NullReferenceException on the first field access, just one call deeper.

The signatures and their skipEmpty defaults have to stay put. PipelineProperties and PlatformMonitorControlProperties both forward an object dictionary, a source instance and skipEmpty to the base constructor, so that overload must resolve as it does now. The three new methods are private and have names of their own, so they neither join the CopyFrom or CopyTo overload sets nor become something a derived class could come to rely on.

After this the skipEmpty condition stands in two places, once for copying in and once for copying out. I could pull it into a small predicate as well, but the two loops read from different things, one from a foreign dictionary and one from this instance through GetValue, and a named method wrapping a single short condition would add a hop without making either loop clearer. Two places with clear directions seem the right stopping point.

Tests should pin down that the paired overloads agree. For each of the two source types and each of the two destination types, copy a null, an empty string and an ordinary value with skipEmpty both on and off, and compare the resulting keys and texts. An int in an object source should arrive as text in both directions. The two constructors deserve a case with an object-backed source and one with a string-backed source each, plus one source attached to a null dictionary, which should leave the target as it was.

@@ -432,26 +432,12 @@
         /// </summary>
         public IngressProperties(IDictionary<string, object> attachTo, IngressProperties copyFrom, bool skipEmpty = false) : this(attachTo)
         {
-            if (copyFrom.mObjectProperties != null)
-            {
-                CopyFrom(copyFrom.mObjectProperties, skipEmpty);
-            }
-            if (copyFrom.mStringProperties != null)
-            {
-                CopyFrom(copyFrom.mStringProperties, skipEmpty);
-            }
+            CopyFromStoreOf(copyFrom, skipEmpty);
         }
 
         public IngressProperties(IDictionary<string, string> attachTo, IngressProperties copyFrom, bool skipEmpty = false) : this(attachTo)
         {
-            if (copyFrom.mObjectProperties != null)
-            {
-                CopyFrom(copyFrom.mObjectProperties, skipEmpty);
-            }
-            if (copyFrom.mStringProperties != null)
-            {
-                CopyFrom(copyFrom.mStringProperties, skipEmpty);
-            }
+            CopyFromStoreOf(copyFrom, skipEmpty);
         }
 
         /// <summary>
@@ -483,22 +469,41 @@
         /// </summary>
         public void CopyFrom(IDictionary<string, object> source, bool skipEmpty = false)
         {
+            CopyEntriesFrom(source, skipEmpty);
+        }
+
+        public void CopyFrom(IDictionary<string, string> source, bool skipEmpty = false)
+        {
+            CopyEntriesFrom(source, skipEmpty);
+        }
+
+        /// <summary>
+        /// Copies from whichever store source uses. A source attached to a null dictionary has no
+        /// store, and nothing is copied.
+        /// </summary>
+        private void CopyFromStoreOf(IngressProperties source, bool skipEmpty)
+        {
+            if (source.mObjectProperties != null)
+            {
+                CopyFrom(source.mObjectProperties, skipEmpty);
+            }
+            if (source.mStringProperties != null)
+            {
+                CopyFrom(source.mStringProperties, skipEmpty);
+            }
+        }
+
+        /// <summary>
+        /// The one loop behind both CopyFrom overloads. Values become their ToString text, so an
+        /// int 8080 is stored as "8080" and a string is stored as it is.
+        /// </summary>
+        private void CopyEntriesFrom<TValue>(IDictionary<string, TValue> source, bool skipEmpty) where TValue : class
+        {
             foreach (var pair in source)
             {
-                // A null value is written as null unless skipEmpty is set; in that case the key is
-                // left as it was.
-                if (pair.Value == null)
-                {
-                    if (!skipEmpty)
-                    {
-                        SetValue(pair.Key, null);
-                    }
-                    continue;
-                }
-
-                // Values become their ToString text, so an int 8080 is stored as "8080". With
-                // skipEmpty an empty result is skipped.
-                var valueAsString = pair.Value.ToString();
+                // A null value stays null. With skipEmpty, both null and "" entries are dropped
+                // and the key is left as it was.
+                var valueAsString = pair.Value?.ToString();
                 if (!skipEmpty || !String.IsNullOrEmpty(valueAsString))
                 {
                     SetValue(pair.Key, valueAsString);
@@ -506,46 +511,42 @@
             }
         }
 
-        public void CopyFrom(IDictionary<string, string> source, bool skipEmpty = false)
-        {
-            foreach (var pair in source)
-            {
-                // With skipEmpty, both null and "" entries are dropped.
-                if (!skipEmpty || !String.IsNullOrEmpty(pair.Value))
-                {
-                    SetValue(pair.Key, pair.Value);
-                }
-            }
-        }
-
         /// <summary>
         /// Writes every key of this instance with its stored casing; a destination entry with the
         /// same key is overwritten.
         /// </summary>
         public void CopyTo(IDictionary<string, string> destination, bool skipEmpty = false)
         {
+            foreach (var pair in ReadEntries(skipEmpty))
+            {
+                destination[pair.Key] = pair.Value;
+            }
+        }
+
+        public void CopyTo(IDictionary<string, object> destination, bool skipEmpty = false)
+        {
+            foreach (var pair in ReadEntries(skipEmpty))
+            {
+                // Even into an object dictionary, the copied values are strings and not the
+                // original objects.
+                destination[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields each stored key in its own casing with its value as text, reading one entry at a
+        /// time as the caller iterates. With skipEmpty, null and "" values are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string?>> ReadEntries(bool skipEmpty)
+        {
             foreach (var key in Keys)
             {
                 // Values are read through GetValue, so an object store yields text: an int 5 is
-                // copied as "5".
+                // read as "5".
                 var value = GetValue(key);
                 if (!skipEmpty || !String.IsNullOrEmpty(value))
                 {
-                    destination[key] = value;
-                }
-            }
-        }
-
-        public void CopyTo(IDictionary<string, object> destination, bool skipEmpty = false)
-        {
-            foreach (var key in Keys)
-            {
-                // Even into an object dictionary, the copied values are strings and not the
-                // original objects.
-                var value = GetValue(key);
-                if (!skipEmpty || !String.IsNullOrEmpty(value))
-                {
-                    destination[key] = value;
+                    yield return new KeyValuePair<string, string?>(key, value);
                 }
             }
         }
